When bkpen14 is empty, the looping methods of BkPen always do exactly ten passes, and nothing outside the class can change that. Anyone who wants a short run, a longer one or none at all has to alter every loop by hand and keep them in step.

Let the caller choose the number of passes per instance, with one setting that governs all of these loops. Zero should be allowed, and a negative number should be refused when it is set. An instance that leaves the setting alone must behave as it does today.

The empty-bkpen14 side of this class contains four loops, in bkpen1, bkpen5, bkpen6 and bkpen8, and each is bounded by its own literal 10. The comments above them are worked out from that number too: bkpen1 returns 10, bkpen5 returns 19, bkpen6 sums 1 through 10, and bkpen8 adds 20 to bkpen11. So the pass count is really a single fact about the class, written in four places, and a caller has no handle on it.

I want one value that all four loops read. Because bkpen10, bkpen11, bkpen12 and bkpen13 are instance fields, the pass count belongs on the instance as well. A static would be less typing for a caller who wants the same count everywhere, but then changing it for one object would quietly change every other, while the totals it feeds are kept per object.

The other obvious route is an optional parameter on each method. I decide against it for two reasons. The methods are parameterless today, and adding a parameter breaks any code that binds one to a delegate, even when ordinary calls still compile. Also, logReporter calls the methods in a fixed order according to the header, so it would need the same parameter just to pass it along. A setting on the object reaches both direct calls and the reporter without touching a signature.

The neighbouring members are plain public fields, and a plain field would be the smallest form. The trouble is a negative number: with the condition i < bkpenPasses, a count of -3 does no passes at all, exactly like 0, and the mistake never shows. I therefore make bkpenPasses a property over a private field that starts at 10, and its setter throws ArgumentOutOfRangeException for anything below zero. The check happens before the assignment, so a refused value leaves the previous count in place. I spell the exception with its namespace, so no new using line is needed.

Take bkpen5 as the first example. Today iBkpen starts at 0, gains 2 in each of ten passes, and loses 1 at the end, so the result is 19 whatever the caller wants. With bkpenPasses left at 10 the new loop does the same ten steps and still gives 19. With bkpenPasses set to 3 it reaches 6 and returns 5. The general form is 2 * bkpenPasses - 1, which is what the comment should say instead of only the one figure.

The second example is bkpen6, which carries state. It raises bkpen10 and then adds it, so from bkpen10 = 0 the present loop sums 1 through 10 and gets 55. With three passes the sum is 1 + 2 + 3 = 6. If bkpen1 has run first on the same object, bkpen10 is already raised: three passes there leave it at 3, and bkpen6 then sums 4 + 5 + 6 = 15. That dependence exists now with ten passes as well, and I leave it alone, since the new setting only changes how far each loop goes.

Zero deserves a decision of its own. I allow it, because "do nothing in the loops" is a sensible request, but the results are not all zero. bkpen1 returns 0 and appends nothing. bkpen5 still takes off its one and returns -1. bkpen8 leaves bkpen11 where it is and uses the text of that value, which is "0" on a fresh object. I do not special-case any of these, since each follows from the same arithmetic, but I note them in the comments so that the -1 does not look like an error code.

The setting has no effect while bkpen14 holds text, because the loops belong to the empty branch. That is worth stating on the property, as bkpen14 starts out non-empty and someone could set the count and wonder why nothing changes. When bkpen14 is empty, the total from logReporter moves with the count, because it folds the methods' results into logBkPen. That is a wanted consequence, and at the default the total is unchanged.

The comments need as much care as the conditions. Every one above the four loops quotes a figure that holds only for ten passes, so each has to give the rule and keep the old figure as the default case. The header describes the empty branch in general terms and gains one line saying where the loop length comes from.

A test should pin the defaults first: with bkpen14 set to an empty string on fresh objects, bkpen1 returns 10, bkpen5 returns 19 and bkpen8 returns "20". Then the same calls with three passes should give 3, 5 and "6", and with zero passes 0, -1 and "0". Last, setting -1 should throw and leave the earlier count readable. These methods write through UnityEngine.Debug, so the tests probably have to run inside Unity's own test runner and expect the error output.

@@ -2,6 +2,7 @@
  * A set of small methods that each branch on whether bkpen14 is empty. With the field's initial
  * non-empty value, every method only increments logBkPen, and the value-returning ones return
  * logBkPen or bkpen14. The empty branch instead runs local arithmetic and writes Unity log output.
+ * The loops in that branch run bkpenPasses times, ten unless the caller sets another number.
  * logReporter calls the methods in a fixed order and folds their results into logBkPen, so the
  * shared counter depends on that order.
  */
@@ -18,6 +19,30 @@
     public int bkpen12;    //黑白笔导出后的变量
     public double bkpen13;     //黑白笔导出后的变量
 
+    private int _bkpenPasses = 10;
+
+    /// <summary>
+    /// Number of passes made by each loop in bkpen1, bkpen5, bkpen6 and bkpen8. The default is 10.
+    /// It matters only while bkpen14 is empty, because the other branch has no loops. Zero is
+    /// allowed and skips the loop bodies; the code after each loop still runs.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value set is negative. The previous number of passes is kept.
+    /// </exception>
+    public int bkpenPasses
+    {
+        get { return _bkpenPasses; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "bkpenPasses must not be negative.");
+            }
+
+            _bkpenPasses = value;
+        }
+    }
+
     /// <summary>
     /// Each compound assignment reads logBkPen before the called method bumps it. From a fresh
     /// instance: bkpen0 gives 1; 1 + bkpen1 (2) + bkpen3 (3) = 6; 6 - bkpen2 (7) = -1; bkpen4 gives
@@ -70,9 +95,10 @@
         {
             var iBkpen = 0;
 
-            // With bkpen14 empty, ten passes append 1 through 10 to bkpen15, raise bkpen10 by 10
-            // and return 10.
-            for (int i = 0; i < 10; i++)
+            // With bkpen14 empty, each pass appends the next number to bkpen15, counting from 1,
+            // and raises bkpen10 by 1. The method returns bkpenPasses: 10 by default, and 0 with
+            // nothing appended when no passes are set.
+            for (int i = 0; i < bkpenPasses; i++)
             {
                 iBkpen++;
                 bkpen10++;
@@ -162,8 +188,9 @@
         {
             var iBkpen = 0;
 
-            // Ten steps of 2 give 20; minus 1, the method returns 19.
-            for (int i = 0; i < 10; i++)
+            // Each pass adds 2 and 1 is taken off at the end, so the method returns
+            // 2 * bkpenPasses - 1: 19 for the default ten passes, -1 for none.
+            for (int i = 0; i < bkpenPasses; i++)
             {
                 iBkpen += 2;
             }
@@ -187,8 +214,9 @@
         var iBkpen = 0;
 
         // Each pass raises bkpen10 before adding it, so starting from bkpen10 = 0, iBkpen sums 1
-        // through 10 = 55.
-        for (int i = 0; i < 10; i++)
+        // through bkpenPasses: 55 for the default ten passes. With no passes bkpen12 stays as it
+        // is, and the log line below is written only if it was already above 0.
+        for (int i = 0; i < bkpenPasses; i++)
         {
             bkpen10++;
             iBkpen += bkpen10;
@@ -239,9 +267,10 @@
         {
             string _bkpen14 = "";
 
-            // Each call in the empty branch adds 20 to bkpen11 and appends its text to bkpen14,
-            // which is null or empty at this point.
-            for (int i = 0; i < 10; i++)
+            // Each call in the empty branch adds 2 * bkpenPasses to bkpen11, 20 by default, and
+            // appends its text to bkpen14, which is null or empty at this point. With no passes
+            // the text is that of the unchanged bkpen11, "0" on a fresh instance.
+            for (int i = 0; i < bkpenPasses; i++)
             {
                 bkpen11 += 2;
             }
